The crawl shockwave effect can resume itself automatically, but it asks for a new ripple on the very next frame after the last one dies. There is no way to leave a gap between ripples, so the repeat rhythm is fixed. Let whoever sets up the effect choose a pause in seconds before it resumes by itself. Effects that set nothing must behave as they do today.

Update calls Request on every frame where m_isAutoResume is set or IsActive() returns true. Further down, when the builder reports that it is no longer alive, KillRequest is called and nothing records that a ripple has just ended. With auto-resume on, the next frame therefore requests again straight away. The only control is a bool, so a creature that should leave spaced ripples cannot be set up from these fields alone.

I want a public float next to m_isAutoResume, in seconds, with a default of zero, and a protected countdown beside it. The countdown starts when the builder dies. Timing from the start of a ripple is the other obvious choice, but the pause would then depend on how long the ripple lives, and a long ripple would swallow it entirely. I also don't want to hold back requests while a ripple is alive: today they go out every frame in that state, and the builder probably makes use of them. Only the auto-resume half of the condition should wait. An effect that is explicitly active keeps requesting every frame as now.

Take a ripple that dies on frame 10, auto-resume on, the effect not active and a frame time of 0.125 seconds. At present frame 11 requests again. With a pause of 0.25, frame 11 brings the countdown to 0.125 and skips the request, and frame 12 brings it to 0 and requests. With a pause of 0 the countdown is set to 0 at death, so frame 11 requests exactly as before. A negative value acts the same way, because readiness is simply a countdown at or below zero.

Two cases need care. If the active state starts a ripple during the pause, the leftover countdown should be dropped once the builder is alive, so that the next death gets a full pause. Also, the dead branch could run on several frames in a row if the base class keeps the effect alive after KillRequest, which still has to be checked. Restarting the countdown each time would then block resuming for good, so it starts only when no pause is already running. The very first ripple does not wait, since the countdown begins at zero. A kill from elsewhere does not start a pause by itself; only a builder found dead in Update does.

The countdown uses scaled frame time, so it stops while the game's time scale is zero. I write UnityEngine.Time in full, which leaves the file's name lookup alone. The comment in the dead branch says a later frame can request again, and it should now mention the pause. A test should pin down the frame on which the request returns for pauses of 0 and 0.25, that an active effect ignores the pause, and that a ripple started during a pause is followed by a full one.

@@ -15,6 +15,17 @@
     public EffectLandCrawlTracerShockwaveBuilder.InitParam m_initParam;
     public EffectLandCrawlTracerShockwaveBuilder.Rule m_rule;
     public bool m_isAutoResume;
+    /// <summary>
+    /// 自動再開までの待ち時間(秒).
+    /// Counted from the moment the last ripple dies; 0 or less resumes on the next frame. Only
+    /// auto-resume waits, the active state does not.
+    /// </summary>
+    public float m_autoResumeInterval = 0.0f;
+
+    /// <summary>
+    /// 自動再開までの残り時間(秒).
+    /// </summary>
+    protected float m_autoResumeWait = 0.0f;
 
     public void Awake()
     {
@@ -131,10 +142,23 @@
         return isCreate;
     }
 
+    /// <summary>
+    /// 自動再開できる状態かのフラグ.
+    /// </summary>
+    protected bool IsAutoResumeReady()
+    {
+        return m_isAutoResume && m_autoResumeWait <= 0.0f;
+    }
+
     public void Update()
     {
+        // 自動再開の待ち時間を進める.
+        if (m_autoResumeWait > 0.0f) {
+            m_autoResumeWait -= UnityEngine.Time.deltaTime;
+        }
+
         // アクティブのフラグが立っているなら.
-        if (m_isAutoResume || this.IsActive()) {
+        if (this.IsAutoResumeReady() || this.IsActive()) {
             // パーティクルの生成リクエスト.
             this.Request();
         }
@@ -152,8 +176,17 @@
         // 死んでいたら,削除リクエスト.
         if (!m_builder.IsAlive()) {
             // Also calls the builder's Kill; because m_isActive is not cleared for this type, a
-            // later frame can request again if auto-resume or the active state holds.
+            // later frame can request again if the active state holds, or if auto-resume is set and
+            // its wait has run out.
             this.KillRequest();
+
+            // 待ち時間の開始. A wait already running is not restarted.
+            if (m_autoResumeWait <= 0.0f) {
+                m_autoResumeWait = m_autoResumeInterval;
+            }
+        } else {
+            // 生存中は待ち時間を持ち越さない.
+            m_autoResumeWait = 0.0f;
         }
     }
 }
